The save tests never press the title's Load button when there is no save. The file's header promises that nothing loads without a save, but the test with that name only checks a freshly booted level. A title whose Load button starts the main scene, or invents a save, with nothing on disk would pass today. I want coverage for two cases: a fresh title, and a title reached after the level ran without saving. In both, Load must leave the game on the title with no save written, so a broken Continue path is caught.

The class covers four things: a save made in the main level comes back through Load, a fresh level has no save, a save outside scene 3 holds only the general block, and a death returns to the title. The header also says "nothing loads without a save". The only test that touches that idea is NoSaveLoadsNothingAndOtherScenesSaveTheGeneralBlock. It boots the level, steps once, and asserts that hasSaved is false, that the creature is inactive and that QuickSaveRoot.Exists("Elog") is false. It never reaches the title and never clicks Load. So the title's behaviour without a save is not tested at all.

That gap matters. The Load button is the one entry point that decides between continuing and doing nothing. If it ignored the missing save and loaded the registered "main" scene, or created an empty save root on the way, every current test would still pass. BioReadSaveIsRestoredOnContinue always clicks Load with a real save behind it, and the death test ends at the title without pressing anything.

There are two situations worth pinning down. The first is a title opened from nothing. The second is a title reached after the main level has run but never saved. The second is the more realistic one. A player who boots the level, plays for a moment and quits has produced no save. The level's singletons, including DataManager, may have touched the save directory along the way. Both should leave Load inert.

The first test already has a setup that builds exactly this kind of title: Host.Reset, then restoring Host.DataPath to data, then Scenes.Register, Host.Register("main", 3, MainLevel.Build) and Title(). Registering "main" is important for the new case. Without it, a Load that wrongly tried to start the level would probably fail for the wrong reason, or pass by accident. I want the only thing standing between Load and the main scene to be the missing save.

Rather than copy those five calls, I'll pull them into one instance method, Reopen, next to Level. The first test then calls it where it resets today, and the new test calls it too. Its summary will carry the explanation now written as a comment above the reset line. I'll drop that comment from the first test so it doesn't say the same thing twice. The helper has to be an instance method because it reads data, which the first test uses as an instance-accessible value from TitleTest.

For the two situations I'll use one xUnit Theory with a bool, playedFirst, and two InlineData rows, false and true. Two near-identical Facts would differ only in one line. When playedFirst is true the level boots and runs for one second. I take that span, Host.Run(1, 0.1f), from the death test, which shows the level is stable at that point. The NoSave test already shows that a level booted and stepped once has written no "Elog" root by itself. Then Reopen builds the fresh title. I assert that "Elog" is absent before the click, so the test's premise is checked rather than assumed.

After Click("Load") I run for 1.2 seconds at 0.1 steps. That is the same span after which the first test already expects to be in the loaded level. If Load were going to start the main scene, it would have done so by then. The checks are that Scene is still "title", that QuickSaveRoot.Exists("Elog") is still false, and that no DataManager claims hasSaved. For the last one I use Unity's object-to-bool conversion, DataManager.Ins && DataManager.Ins.hasSaved. The death test uses the same conversion, and with it the check holds whether the title creates a DataManager or not. Each case ends with Clean(), as the first two tests do.

Compare the two kinds of run. In the first test, with a save made by using the health object at scene 3, the same click and 1.2-second run give scene 3 and hasSaved true. In the new test, with no save on disk, the click must give ("title", false) for the pair of Scene and the "Elog" existence check. With playedFirst false, the run starts from Reopen alone. With playedFirst true, it starts after one second of level time, and the expected result is the same. If the Load button ever loaded regardless of a save, the Scene assertion would read "main" and the test would fail.

Nothing in the existing checks is loosened. The first test behaves the same, because Reopen performs the same five calls in the same order. The NoSave and death tests are left as they are. The header comment has to change. It now lists the new case, and it names Reopen in the sentence that explains why save and load go through a reset. The sentence about Run and F stays as it reads today.

Two edge cases remain. One is whether Host.Reset is safe to call when nothing has booted yet, which is the playedFirst false row. The first test only ever calls it after a level ran. The other is whether the title's Load button is clickable, rather than hidden, when no save exists. If Click cannot find it, the helper will probably report that clearly, and the test then documents the real behaviour. Both still need checking against the Host and TitleTest helpers when the test first runs.

@@ -1,10 +1,11 @@
 /*
  * Tests that a save made in the main level comes back through the title's Load button, that
- * nothing loads without a save, that a save outside scene 3 writes only the general block, and
- * that a death ends the run at the title. Run builds name/value pairs, and F finds each
+ * nothing loads without a save, that the Load button leaves the title in place when no save
+ * exists, whether or not the level ran first, that a save outside scene 3 writes only the general
+ * block, and that a death ends the run at the title. Run builds name/value pairs, and F finds each
  * DataManager field by reflection, so one loop writes every pair before the save and a matching
- * loop checks it after loading. Between save and load the Host is reset and re-registered, so the
- * load starts from a fresh title and reads only what the save holds.
+ * loop checks it after loading. Between save and load Reopen resets and re-registers the Host, so
+ * the load starts from a fresh title and reads only what the save holds.
  */
 using System.Linq;
 using System.Reflection;
@@ -42,6 +43,12 @@
     /// </summary>
     static bool Played(GameObject go, string state) => go.GetComponent<Animator>().played.Contains(state);
     static void Level() => Boot("main", 3, MainLevel.Build);
+    /// <summary>
+    /// Resets the Host and opens a fresh title. DataPath and the registrations are restored after
+    /// Reset so the title, and then the main scene, read from the same save directory; main is
+    /// registered so a Load always has somewhere to go and only the save decides whether it does.
+    /// </summary>
+    void Reopen() { Host.Reset(); Host.DataPath = data; Scenes.Register(); Host.Register("main", 3, MainLevel.Build); Title(); }
 
     /// <summary>
     /// Passing true clears achievements too, so Achieved("TS_DIE") can only pass on an unlock made
@@ -69,10 +76,7 @@
         MainLevel.Use(MainLevel.health);
         Vector3 at = MainLevel.player.transform.position;
         Quaternion facing = MainLevel.player.transform.rotation;
-        // DataPath and the registrations are restored after Reset so the title, and then the main
-        // scene, read from the same save directory.
-        Host.Reset(); Host.DataPath = data; Scenes.Register(); Host.Register("main", 3, MainLevel.Build);
-        Title();
+        Reopen();
         Click("Load"); Host.Run(1.2f, 0.1f);
         DataManager d = DataManager.Ins;
         // runTime was saved as 77 and flashlightPower as 321; the ranges expect 77 to grow by 0.5
@@ -131,6 +135,23 @@
         Clean();
     }
 
+    [Theory] // with no save the title's Load button leaves the game on the title
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadWithoutASaveStaysOnTheTitle(bool playedFirst)
+    {
+        // A level that runs without being saved must leave nothing for Load to find either.
+        if (playedFirst) { Level(); Host.Run(1, 0.1f); }
+        Reopen();
+        Assert.False(QuickSaveRoot.Exists("Elog"));
+        Click("Load"); Host.Run(1.2f, 0.1f);
+        // 1.2 seconds is the run after which a real save is already loaded in main; without one
+        // the title stays, no save root appears and no DataManager claims a save.
+        Assert.Equal(("title", false), (Scene, QuickSaveRoot.Exists("Elog")));
+        Assert.False(DataManager.Ins && DataManager.Ins.hasSaved);
+        Clean();
+    }
+
     [Fact]
     public void DeathEndsTheRunAndGoesToTheTitle()
     {
